Moving both class borders of a parameter is fragile today. Each border is set on its own and must keep the order its direction requires, so the assignments have to come in the right order. A value in the wrong order is dropped without any signal. Settings code needs one step that sets both borders together and reports whether the pair was accepted.

Each border of a Parameter has its own property setter. BorderValue1_2 accepts a value only if it stays strictly above border_2_3 under GREATER_BETTER, or strictly below it under SMALLER_BETTER. BorderValue2_3 applies the mirror check. This protects the ordering that getClassRounded and getClassRaw depend on. The cost is that the check runs against the other border's old value, not the value the caller is about to give it. The comment on the BorderValue1_2 setter already names the trap. With GREATER_BETTER borders 2 and 1, the target pair 5 and 4 only works if BorderValue1_2 is set to 5 first. If BorderValue2_3 is set to 4 first, it is dropped because 4 is not below 2, and the parameter ends up at 5 and 1. The caller gets no signal either way, so the mistake only shows later as odd classifications.

I want a method that takes both borders together and validates the pair as a whole against the current direction. Because the check compares the two new values with each other, the previous borders and the order of assignment stop mattering. It returns a bool, so a rejected pair is no longer silent. Two other options seem weaker. Letting the method derive the direction from the pair, as the four-argument constructor does, would quietly flip a parameter's direction because of a typo in a border value. Changing the existing setters to report failure would need them to throw, which breaks callers that rely on the drop-without-notice behaviour. The direction stays whatever the Direction property says. A caller who wants another direction sets it first, and that setter already swaps the borders to keep them ordered.

Edge cases follow the same strict comparisons as the property setters. Equal borders are rejected under both directions, and so is a NaN, since every comparison with it is false. If the direction is neither GREATER_BETTER nor SMALLER_BETTER, nothing is valid. The Direction setter makes that state unreachable, but the method still returns false rather than writing borders that no classifier branch would use. On rejection, neither field is touched, so a half-applied pair cannot occur. The existing properties, the constructors and both classifiers stay as they are. The only other change is the setter comment, which should point to the new way of moving both borders.

Here are two examples on a GREATER_BETTER parameter with borders 2 and 1. Today, assigning BorderValue2_3 = 4 and then BorderValue1_2 = 5 gives borders 5 and 1. With the new method, SetBorders(5, 4) returns true and the borders become 5 and 4, so getClassRounded(4.5) then gives 2 instead of 1. SetBorders(4, 5) on the same parameter returns false and the borders stay at 2 and 1.

A test should cover several cases. It should check the accepted pair in both directions, including a pair that lies entirely above the old borders. It should check that a reversed pair and an equal pair are rejected with the borders left intact. It should also check that classification afterwards uses the new values. For example, it can set the SMALLER_BETTER Q-style borders 10.52 and 16.6 to 12 and 20 and assert the class of a value such as 15.

@@ -159,7 +159,8 @@
             // border_2_3, is dropped without notice. Both borders must therefore be moved in the
             // right order: with GREATER_BETTER borders 2 and 1, getting 5 and 4 needs
             // BorderValue1_2 set to 5 first, because setting BorderValue2_3 to 4 first is rejected
-            // (4 is not below 2).
+            // (4 is not below 2). SetBorders moves both at once, independent of the old values,
+            // and reports whether the pair was taken.
             set
             {
                 if (direction == SMALLER_BETTER)
@@ -220,6 +221,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both borders in one step, so the order of the assignments no longer matters. The
+        /// pair must fit the current direction: for GREATER_BETTER border_1_2 strictly above
+        /// border_2_3, for SMALLER_BETTER strictly below. A pair that does not fit, including equal
+        /// borders, leaves both borders unchanged and returns false.
+        /// </summary>
+        /// <param name="border_1_2">Grenze zwischen Klasse 1 und 2</param>
+        /// <param name="border_2_3">Grenze zwischen Klasse 2 und 3</param>
+        public bool SetBorders(double border_1_2, double border_2_3)
+        {
+            bool valid;
+            if (direction == GREATER_BETTER) valid = border_1_2 > border_2_3;
+            else if (direction == SMALLER_BETTER) valid = border_1_2 < border_2_3;
+            else valid = false;
+            if (!valid) return false;
+            this.border_1_2 = border_1_2;
+            this.border_2_3 = border_2_3;
+            return true;
         }
 
         /// <summary>
